The issuer entity stores its name, CNPJ, registrations and address only as raw columns, so anything that prints or displays an issuer must punctuate the CNPJ and CEP and join the address pieces itself, coping with blanks each time.

We want the entity to offer this text ready to use: CNPJ as 00.000.000/0000-00, CEP as 00000-000, the address in parts and as one line, and a complete issuer heading as ordered lines. Blank columns must leave no stray separators or labels, and values that do not fit a format must appear as stored. Stored values and the table mapping must not change.

The entity today is a faithful picture of the row. CEP is a string with MaxLength(8), CNPJ a string with MaxLength(14), and the street, number, complement, district, city and state each sit in their own property with a plain getter and setter. Those lengths leave room for the bare characters and none for the usual punctuation, which suits storage but not a reader. Nothing about these properties says how they go together on paper.

The class already has an answer for one such gap. Tipo_Filial_Descricao is marked NotMapped and turns the stored byte into a name at read time, without touching the column. The printed form of the issuer is the same sort of thing: it is fully determined by columns the entity owns, so it belongs beside them. I follow that pattern, with get-only members, NotMapped on each, and a summary that opens by saying the value is not stored.

The alternative I reject first is to change the setters of CNPJ and CEP so that they normalise or punctuate. A punctuated CNPJ has 18 characters and a punctuated CEP has 9, so neither fits its column, and callers that read the raw properties would get something else. The adapter that fills an issuer assigns CEP directly, and the contingency worker passes the raw CNPJ into a lookup. Both need the plain properties to keep behaving as they do.

The second alternative is a separate formatter class. That would work, but it would split the knowledge of which columns make up an address from the class that defines them. It would also leave Tipo_Filial_Descricao as an odd exception. I prefer to keep the derived texts here and let the small shared rules live in private static helpers.

Those rules are few. Limpar turns null, empty or whitespace-only text into null and trims everything else. Juntar joins only the parts that survive that cleaning, and gives null when none do. Rotular puts a label in front of a value, and gives null when there is no value to label. With these three, no individual property needs its own blank checks, and a separator or a label can never appear without text next to it.

For the masks I want a strict rule about when to apply them. AplicarMascara counts the placeholders in the mask and formats only if the trimmed value has exactly that many characters and all of them are acceptable. Otherwise it returns the trimmed value untouched. Padding out a short CEP or cutting a long value would print a plausible but wrong document, whereas showing what is stored lets someone notice the bad data.

The acceptable characters differ between the two. CEP takes digits only. For CNPJ I accept letters as well as digits, because the format is being extended to alphanumeric identifiers and the column is text anyway. The character test still matters there: a CPF written with its punctuation happens to be 14 characters long, the same as a bare CNPJ, and a length check alone would scatter CNPJ punctuation through it. Its dots and hyphen fail the test, so it comes back as it was.

Take an issuer with CNPJ "12345678000195" and CEP "13010000". Under the present lines those two strings are all a caller gets. With the new members, CNPJ_Formatado gives "12.345.678/0001-95" and CEP_Formatado gives "13010-000", while CNPJ and CEP still return the bare text. If CEP held "1301000", seven digits, CEP_Formatado would return "1301000" unchanged.

Now give the same issuer the street "Rua das Flores", number "120", a blank complement, district "Centro", city "Campinas" and state "SP". Logradouro_Completo gives "Rua das Flores, 120" with no trailing hyphen, Municipio_UF gives "Campinas/SP", and Localidade_Completa gives "Centro - Campinas/SP - CEP 13010-000". Endereco_Completo is the last of the address texts and simply joins the street part and the locality part with the same hyphen, so the one-line address and the separate lines cannot drift apart.

The heading needs one decision about names. Nome_Exibicao uses xFant when it has text and falls back to xNome. Linhas_Cabecalho starts with that name and then shows xNome only when it differs, ignoring case. An issuer without xFant therefore does not get its name printed twice, and neither does one that has the same name in both columns. After the names come the CNPJ, the registrations, the street and the locality, and any of them that is blank takes no line at all.

I return the heading as a list of lines and not as one string with line breaks, because the consumer probably knows better how to centre, wrap or style each line. The single-value texts are null when there is nothing to show, which matches how Tipo_Filial_Descricao already answers for a byte with no name. The list is the exception: it is empty and never null, so it can be looped over directly. A new Emit with no text set gives null for every one of the single texts and an empty list for the heading.

On the persistence side, none of this should reach the database. The new members have no setter and carry NotMapped, so EF Core leaves them out of the model, and no migration is called for. They also cannot be translated to SQL, so a query filter has to keep using the real columns, just as it must with Tipo_Filial_Descricao. If an Emit is serialised directly anywhere, its output would gain these extra texts; that still has to be checked, though the additions are read-only and leave the existing names alone.

The only supporting changes are the imports for the list type and for LINQ, plus the comment at the head of the file, which mentions Tipo_Filial_Descricao as the unmapped member and should now describe the rest. Each text is computed on every read. These are short strings built from a handful of columns, and remembering the result would mean invalidating it whenever a setter runs, so I leave them uncached.

Tests should pin the two masks with a fitting value, a short value and, for CNPJ, a 14-character value that contains punctuation and one that contains letters. They should cover an address with each piece missing in turn, checking for doubled or dangling separators, and the registrations with only IE or only IM present. For the heading I would check the order of the lines, the collapse of equal names that differ only in case, and the empty list. A last check on the EF Core model should confirm that none of the new names appears among the mapped properties of Emit.

@@ -3,10 +3,14 @@
  * regime fields, integer counters, nullable byte flags, key pair text and a logo image. The
  * constructor seeds the byte flags. The unmapped Tipo_Filial_Descricao turns Lx_Tipo_Filial into a
  * name through the nested TipoFilialEmissor enum, so only the values 1, 2 and 3 get a name.
+ * The other unmapped members compose text for printing: formatted CNPJ and CEP, address parts and
+ * the issuer heading. They leave out blank columns and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Client.VALNENEX
@@ -39,6 +43,16 @@
         [MaxLength(8)]
         public string CEP { get; set; }
 
+        /// <summary>
+        /// Not stored. CEP as 00000-000 when it holds exactly eight digits, otherwise the trimmed
+        /// stored text, or null when it is blank.
+        /// </summary>
+        [NotMapped]
+        public string CEP_Formatado
+        {
+            get { return AplicarMascara(CEP, "#####-###", char.IsDigit); }
+        }
+
         [Column("CFe", Order = 29)]
         public int CFe { get; set; }
 
@@ -49,6 +63,16 @@
         [Column("CNPJ", Order = 1)]
         [MaxLength(14)]
         public string CNPJ { get; set; }
+
+        /// <summary>
+        /// Not stored. CNPJ as 00.000.000/0000-00 when it holds exactly fourteen letters or digits,
+        /// otherwise the trimmed stored text, or null when it is blank.
+        /// </summary>
+        [NotMapped]
+        public string CNPJ_Formatado
+        {
+            get { return AplicarMascara(CNPJ, "##.###.###/####-##", char.IsLetterOrDigit); }
+        }
 
         /// <summary>
         /// Precision(1) allows one digit, so a value with more digits does not fit the mapped
@@ -95,6 +119,16 @@
         [MaxLength(15)]
         public string IM { get; set; }
 
+        /// <summary>
+        /// Not stored. IE and IM with their labels, leaving out whichever is blank, or null when
+        /// both are.
+        /// </summary>
+        [NotMapped]
+        public string Inscricoes
+        {
+            get { return Juntar(" ", Rotular("IE:", IE), Rotular("IM:", IM)); }
+        }
+
         [Column("Indica_Emissor", Order = 7)]
         public byte Indica_Emissor { get; set; }
 
@@ -133,6 +167,16 @@
         public string nro { get; set; }
 
         /// <summary>
+        /// Not stored. The street part of the address as "xLgr, nro - xCpl", without the
+        /// separators of blank columns, or null when all three are blank.
+        /// </summary>
+        [NotMapped]
+        public string Logradouro_Completo
+        {
+            get { return Juntar(" - ", Juntar(", ", xLgr, nro), xCpl); }
+        }
+
+        /// <summary>
         /// These nullable byte flags, and the ones below, keep an unset null apart from an explicit
         /// 0.
         /// </summary>
@@ -154,6 +198,15 @@
         [MaxLength(2)]
         public string UF { get; set; }
 
+        /// <summary>
+        /// Not stored. City and state as "xMun/UF", or only the one that is filled in.
+        /// </summary>
+        [NotMapped]
+        public string Municipio_UF
+        {
+            get { return Juntar("/", xMun, UF); }
+        }
+
         [Column("Utiliza_Integrador_Sefaz", Order = 34)]
         public byte? Utiliza_Integrador_Sefaz { get; set; }
 
@@ -167,6 +220,15 @@
         [MaxLength(60)]
         public string xBairro { get; set; }
 
+        /// <summary>
+        /// Not stored. The rest of the address after the street: district, city with state, and CEP.
+        /// </summary>
+        [NotMapped]
+        public string Localidade_Completa
+        {
+            get { return Juntar(" - ", xBairro, Municipio_UF, Rotular("CEP", CEP_Formatado)); }
+        }
+
         [Column("xCpl", Order = 10)]
         [MaxLength(60)]
         public string xCpl { get; set; }
@@ -174,6 +236,15 @@
         [Column("xFant", Order = 2)]
         [MaxLength(60)]
         public string xFant { get; set; }
+
+        /// <summary>
+        /// Not stored. The name to show for the issuer: xFant, or xNome when xFant is blank.
+        /// </summary>
+        [NotMapped]
+        public string Nome_Exibicao
+        {
+            get { return Limpar(xFant) ?? Limpar(xNome); }
+        }
 
         [Column("xLgr", Order = 8)]
         [MaxLength(60)]
@@ -198,6 +269,76 @@
         }
 
         /// <summary>
+        /// Not stored. The whole address on one line, from street to CEP, or null when every
+        /// address column is blank.
+        /// </summary>
+        [NotMapped]
+        public string Endereco_Completo
+        {
+            get { return Juntar(" - ", Logradouro_Completo, Localidade_Completa); }
+        }
+
+        /// <summary>
+        /// Not stored. The issuer heading in print order: name, xNome when it differs, CNPJ,
+        /// registrations, street and locality. Blank parts take no line, so the list may be empty.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Linhas_Cabecalho
+        {
+            get
+            {
+                string nome = Nome_Exibicao;
+                string razaoSocial = Limpar(xNome);
+                bool repetida = string.Equals(nome, razaoSocial, StringComparison.OrdinalIgnoreCase);
+
+                string[] linhas =
+                {
+                    nome,
+                    repetida ? null : razaoSocial,
+                    Rotular("CNPJ:", CNPJ_Formatado),
+                    Inscricoes,
+                    Logradouro_Completo,
+                    Localidade_Completa
+                };
+
+                return linhas.Where(l => l != null).ToList();
+            }
+        }
+
+        private static string Limpar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string texto = string.Join(separador, partes.Select(p => Limpar(p)).Where(p => p != null));
+            return Limpar(texto);
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            string texto = Limpar(valor);
+            return texto == null ? null : rotulo + " " + texto;
+        }
+
+        /// <summary>
+        /// Each # in the mask takes one character of the value. A value of another length, or with
+        /// a character that is not accepted, is returned trimmed but otherwise as stored.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara, Func<char, bool> aceita)
+        {
+            string texto = Limpar(valor);
+            if (texto == null || texto.Length != mascara.Count(c => c == '#') || !texto.All(aceita))
+            {
+                return texto;
+            }
+
+            int posicao = 0;
+            return string.Concat(mascara.Select(c => c == '#' ? texto[posicao++] : c));
+        }
+
+        /// <summary>
         /// Lx_Tipo_Filial holds these values as a byte, so a member with a value above 255 could
         /// not round-trip through the column.
         /// </summary>
